The LayoutKind serializer keeps its table of layout strings twice, once for the synchronous path and once for the asynchronous one. A member added or renamed in only one of them makes the two paths write different JSON, or makes one throw where the other works. We want the strings stated once, so that both paths always agree. That includes a subclass that overrides only Serialize: its asynchronous output should follow the override. Today's text for every member, the exception for an unknown value and the untouched writer in that case must all stay.

SerializeAsync is a complete switch over LayoutKind in which every case awaits WriteAsync on a literal and breaks. The comment at the top of the file says that Serialize holds the same thirty-one cases in the same order, and that whoever adds or renames a member has to copy the change across. So the rule that keeps the two paths equal exists only as prose, and nothing in the code enforces it.

The failure this invites is easy to picture. Someone adds a member to LayoutKind, adds a case to Serialize, checks a synchronous render and stops there. The asynchronous path then reaches its default branch and throws UnknownEnumValueException for a value the synchronous path handles. A changed string is worse, because nothing throws: the two paths simply write different layout names for the same value.

Several strings cannot be guessed from the member names, which makes a slip in copying more likely. LayoutKind.Text writes "textfield", LayoutKind.Auto writes "autocomponent" while LayoutKind.ContainerAuto writes "auto", and LayoutKind.TableLayoutView writes "tableview". The async switch even carries comments whose only purpose is to say that it matches the other one. Those comments go stale as easily as the cases do.

I want one table, and I want it to stay in Serialize. SerializeAsync then calls Serialize with a StringWriter, takes the resulting string and awaits a single WriteAsync on the real writer. System.IO is already imported for TextWriter, so no new import is needed, and the signatures of both public methods stay as they are.

The obvious alternative is a private helper that returns the string for a value, with both methods writing what it returns. It would avoid the temporary writer, and it is a reasonable design. The price is that every case of the synchronous switch has to be rewritten from a write into a return, thirty-one strings handled again for a change whose whole promise is that no string moves. Leaving the synchronous cases alone makes that promise much easier to check.

I also consider having SerializeAsync call Serialize directly on the caller's writer and return a completed task. That is shorter still, but it turns an asynchronous write into a blocking one. Some writers, such as those over a response stream, may refuse or penalise synchronous writes, so the caller's writer must only ever see WriteAsync on this path. The in-memory buffer exists for exactly that reason.

Deriving the string by lowercasing the member name is out of the question. Text, Auto, ContainerAuto and the members with a Layout suffix would all need exceptions, and an undefined number cast to the enum would quietly produce digits instead of an exception.

Take LayoutKind.Text as an example. Today SerializeAsync matches its own case and awaits WriteAsync with "textfield" in double quotes. Afterwards Serialize writes the same quoted text into the buffer, ToString returns it, and the caller's writer receives it in one WriteAsync call. The characters and the number of writes are the same as before; only the source of the string differs.

Now take a number cast to LayoutKind that matches no member, say 999. Today the default branch of the async switch throws UnknownEnumValueException with "LayoutKind" and the value, before anything is written. Afterwards Serialize throws that exception while it is working on the buffer, so the await on the real writer is never reached. Because SerializeAsync keeps its async modifier, the exception still arrives through the returned Task and not at the call itself.

Buffering makes the untouched-writer guarantee slightly sturdier on this path. Even if a later version of Serialize wrote part of its text before failing, the partial text would stay in the buffer and be dropped. The using block disposes the StringWriter on both the normal and the throwing route, and the string is taken out before that happens, so the await runs with no buffer held open.

There is one difference a caller could notice. The class is public and not sealed, and Serialize is an override that a subclass can override again. Today a subclass that replaces only Serialize still gets the built-in table from SerializeAsync; afterwards its asynchronous output follows its own Serialize. I regard that as the right behaviour, since the two disagreeing is the very problem here. The only trap would be a subclass whose Serialize calls SerializeAsync and waits on it, which would recurse; that is improbable but worth a quick search.

The cost is a small StringWriter and one short string per asynchronous call, where today the literal is passed straight through. Each value is a single word in quotes, so this is probably lost beside the rest of the output work. If it ever shows up in a profile, the string-returning helper remains open, and by then there is only one table to convert.

The comments have to move with the code. The header must stop telling people to copy cases between two switches and say where the cases live instead. The summary on SerializeAsync must describe the hand-over and not a case-for-case mirror, and the summary on Serialize should mention that its text serves both methods, because someone editing that switch is now changing two paths at once.

A test should loop over every defined LayoutKind value, run both methods into separate StringWriter instances and compare the results, with fixed expectations for Text, Auto, ContainerAuto and TableLayoutView. A second should pass an undefined value to SerializeAsync, check that the call itself returns a Task, that awaiting it throws UnknownEnumValueException, and that the writer is still empty. A third, with a small subclass overriding Serialize, would pin the new agreement. I would also confirm that the call inside SerializeAsync binds to the LayoutKind overload, should ExtSerializer also declare one taking object; the exact parameter type should win.

@@ -1,9 +1,9 @@
 /*
  * Maps each LayoutKind value to the quoted lowercase type string written for it, so
- * LayoutKind.HBox becomes "hbox" and LayoutKind.Form becomes "form". Serialize and SerializeAsync
- * hold the same thirty-one cases in the same order, and the async one only awaits WriteAsync in
- * place of Write. A member added or renamed in one switch therefore has to be copied into the
- * other. A value with no case throws UnknownEnumValueException tagged with the enum name, and
+ * LayoutKind.HBox becomes "hbox" and LayoutKind.Form becomes "form". The thirty-one cases live in
+ * Serialize only. SerializeAsync runs Serialize against an in-memory writer and hands the result
+ * to the real writer with WriteAsync, so a member added or renamed in the switch reaches both
+ * paths. A value with no case throws UnknownEnumValueException tagged with the enum name, and
  * nothing reaches the writer in that case.
  */
 namespace GarsaVel.Core.Serializers
@@ -19,6 +19,7 @@
         /// <summary>
         /// The written text includes the double quotes, so it stands alone as a JSON string. Most
         /// members map to their name in lowercase; the cases noted below are the exceptions.
+        /// SerializeAsync takes its text from this method, so a change here applies to both.
         /// </summary>
         public override void Serialize(LayoutKind value, TextWriter writer, ISerializationService serializationService)
         {
@@ -135,117 +136,23 @@
         }
 
         /// <summary>
-        /// Mirrors Serialize case for case, including the outputs that differ from the member
-        /// names. A throw from the default branch is delivered through the returned Task.
+        /// Writes exactly the text that Serialize produces for the value, including the output of
+        /// a subclass that overrides Serialize. An exception for a value without a case is
+        /// delivered through the returned Task.
         /// </summary>
         public override async Task SerializeAsync(LayoutKind value, TextWriter writer, ISerializationService serializationService)
         {
-            switch (value)
+            string text;
+
+            // Serialize writes synchronously, so it gets an in-memory buffer and never the caller's
+            // writer. If it throws, the caller's writer has not been touched.
+            using (var buffer = new StringWriter())
             {
-                case LayoutKind.Container:
-                    await writer.WriteAsync("\"container\"");
-                    break;
-                // Same ContainerAuto and Auto split as in the synchronous switch: "auto" here and
-                // "autocomponent" for Auto.
-                case LayoutKind.ContainerAuto:
-                    await writer.WriteAsync("\"auto\"");
-                    break;
-                case LayoutKind.Editor:
-                    await writer.WriteAsync("\"editor\"");
-                    break;
-                case LayoutKind.Auto:
-                    await writer.WriteAsync("\"autocomponent\"");
-                    break;
-                case LayoutKind.ProgressBar:
-                    await writer.WriteAsync("\"progressbar\"");
-                    break;
-                case LayoutKind.SegmentedButton:
-                    await writer.WriteAsync("\"segmentedbutton\"");
-                    break;
-                case LayoutKind.Box:
-                    await writer.WriteAsync("\"box\"");
-                    break;
-                case LayoutKind.HBox:
-                    await writer.WriteAsync("\"hbox\"");
-                    break;
-                case LayoutKind.VBox:
-                    await writer.WriteAsync("\"vbox\"");
-                    break;
-                case LayoutKind.Dock:
-                    await writer.WriteAsync("\"dock\"");
-                    break;
-                case LayoutKind.Table:
-                    await writer.WriteAsync("\"table\"");
-                    break;
-                case LayoutKind.Anchor:
-                    await writer.WriteAsync("\"anchor\"");
-                    break;
-                case LayoutKind.Column:
-                    await writer.WriteAsync("\"column\"");
-                    break;
-                case LayoutKind.Dashboard:
-                    await writer.WriteAsync("\"dashboard\"");
-                    break;
-                // Text again writes "textfield", which keeps the async output identical to
-                // Serialize.
-                case LayoutKind.Text:
-                    await writer.WriteAsync("\"textfield\"");
-                    break;
-                case LayoutKind.FieldContainer:
-                    await writer.WriteAsync("\"fieldcontainer\"");
-                    break;
-                case LayoutKind.CheckboxGroup:
-                    await writer.WriteAsync("\"checkboxgroup\"");
-                    break;
-                case LayoutKind.BoundList:
-                    await writer.WriteAsync("\"boundlist\"");
-                    break;
-                case LayoutKind.HtmlEditor:
-                    await writer.WriteAsync("\"htmleditor\"");
-                    break;
-                // The suffix-dropping outputs "columncomponent", "gridcolumn" and "tableview"
-                // match the synchronous switch exactly.
-                case LayoutKind.ColumnComponentLayout:
-                    await writer.WriteAsync("\"columncomponent\"");
-                    break;
-                case LayoutKind.Fit:
-                    await writer.WriteAsync("\"fit\"");
-                    break;
-                case LayoutKind.GridColumnLayout:
-                    await writer.WriteAsync("\"gridcolumn\"");
-                    break;
-                case LayoutKind.TableLayoutView:
-                    await writer.WriteAsync("\"tableview\"");
-                    break;
-                case LayoutKind.Body:
-                    await writer.WriteAsync("\"body\"");
-                    break;
-                case LayoutKind.FieldSet:
-                    await writer.WriteAsync("\"fieldset\"");
-                    break;
-                case LayoutKind.Absolute:
-                    await writer.WriteAsync("\"absolute\"");
-                    break;
-                case LayoutKind.Accordion:
-                    await writer.WriteAsync("\"accordion\"");
-                    break;
-                case LayoutKind.Border:
-                    await writer.WriteAsync("\"border\"");
-                    break;
-                case LayoutKind.Card:
-                    await writer.WriteAsync("\"card\"");
-                    break;
-                case LayoutKind.Center:
-                    await writer.WriteAsync("\"center\"");
-                    break;
-                case LayoutKind.Form:
-                    await writer.WriteAsync("\"form\"");
-                    break;
-                // An unmatched value fails here just as in Serialize, with the same exception type
-                // and enum name.
-                default:
-                    throw new UnknownEnumValueException("LayoutKind", value);
+                Serialize(value, buffer, serializationService);
+                text = buffer.ToString();
             }
+
+            await writer.WriteAsync(text);
         }
     }
 }
